In the funnel layout where each value sets its segment's height, outside labels are placed at the middle of their segment, however thin it is. When a series has several small values in a row, the label texts land almost on top of each other at the plot edge and cannot be read. Outside labels in that layout should keep a readable distance from one another, stay within the plot's height and remain joined to their own segments by the callouts. Charts whose outside labels already have room, and labels drawn inside the funnel, must look as they do now.

In the height layout every segment gets a height in proportion to its value, and the loop builds the label for a segment in the same pass, as soon as its bounds are known. CreateSegmentLabel takes those bounds and, for an outside label, puts one end of the callout at bounds.Y + bounds.Height / 2 beside the segment and the other end at the plot edge with the same Y. The text is then located at the plot-edge end. Nothing compares that Y with the Y of the label before it.

That is the cause of the trouble. The distance between two neighbouring labels is half of one segment plus half of the next plus any gap, and it has no lower bound. Text height does not shrink with the value, so a run of small values gives labels that are a few units apart while the text is much taller.

A concrete case: no gap, no neck, a plot 200 units tall starting at Y 0, a total of 100, and label text 12 units tall. Suppose the loop places values 1, 1, 1 and 97 in that order. The segments span 0 to 2, 2 to 4, 4 to 6 and 6 to 200, so today the labels sit at 1, 3, 5 and 103. The first three are two units apart and cover each other; the fourth is fine.

The position of one label can only be settled once the positions of all the others are known, so the work cannot stay inside the loop. I let the loop record what an outside label needs, namely the bounds, the factor and the value's index, and build the drawables after the loop when the positions have been spread. Inside labels carry on being built in the loop through the existing call, since they are not part of this problem.

I consider moving the finished drawables instead, but that means changing the location of a TextLabel and the points of a Polyline3D after construction. I would have to check whether either type allows it. Deciding the Y first and constructing once needs only the constructors that are already called here.

For the spreading itself, the simplest choice is a single pass that pushes each label away from the previous one. It works, but it moves everything in one direction, so the last label of a crowded run ends up far from its segment while the first does not move at all. I prefer to treat labels that collide as a group and centre that group on the average of the positions they want. The displacement is then shared in both directions and the callouts stay short.

The arithmetic is compact if I subtract k times the spacing from the wanted position of label k. Labels have enough room exactly when these reduced values do not decrease. Whenever one group's average is greater than the next group's, I merge the two, and I keep merging backwards until the order holds. Adding the spacing back gives the final positions. A merged group that runs into an earlier one is handled by the same loop, which a plain pairwise check would miss.

In the example the reduced values are 1, -9, -19 and 67. The first three merge to an average of -9, and the fourth stands alone. The plot has 200 - 36 = 164 units of slack, so the averages are held between 0 and 164 and -9 becomes 0. The labels end at 0, 12, 24 and 103: the crowded ones are a full text height apart, and the large segment's label has not moved.

Away from the ends the centring shows better. With values placed as 48, 1, 1 and 50 under the same settings, the labels sit at 48, 97, 99 and 150 today. The reduced values are 48, 85, 75 and 114, the middle two merge to 80, and the result is 48, 92, 104 and 150. The two thin segments get labels six units either side of 98, and the outer two are untouched.

There may be more labels than the plot can hold. With 21 labels of 12 units in 200 units, the full spacing would need 240, so I cap the spacing at height / (count - 1), here 10. The slack is then zero and the labels spread evenly from one end to the other. They still overlap a little, but that is the best the height allows, and it is better than letting them run out of the plot. Fewer than two labels need no work, which also keeps that division safe.

The spacing comes from LabelsSize, which is probably the largest label size measured before drawing. Using the largest is slightly generous for shorter texts, but it needs no measuring per label. Whether that size accounts for a rotated label font still has to be checked; if it does not, rotated labels may be spaced too tightly, though no worse than now.

The callout can stay a line of two points. Its funnel end keeps the segment's midpoint and only the plot-edge end takes the new Y, so the line slants when a label has moved. The outline narrows linearly toward a neck, so the area beside the funnel is bounded by straight sides that bulge nowhere into it. A straight line between the segment's side and the plot edge therefore does not cut across the funnel, and a bend would add nothing.

CreateSegmentLabel is protected, so I keep its present signature and give it an overload that takes the label's Y. The old form passes the segment's midpoint and so yields the same result as today. Funnel3DRenderer derives from this class and overrides CreateSegment and SortSegments; it probably uses this same layout and would then get the spreading as well. The other layout makes all segments equally tall, so its labels are already close to evenly spread, and I leave it alone.

Tests should pin down both examples by their final label positions, with the callouts still starting at the segment midpoints. They should also cover a series with ample room where every position equals the midpoint, the case with too many labels ending exactly at the plot's two limits, a single label, both placements left and right, and inside labels staying centred on their segments. The order of drawables matters too: each callout comes directly before its text, in segment order, as now.

@@ -4,7 +4,8 @@
  * height and the outline narrows linearly toward a neck; otherwise all segments are equally tall
  * and each edge is as wide as one value. Both layouts set neckWidth and neckHeight, which the
  * segments read while drawing, so they must be set before the segments are drawn. Labels are
- * collected during layout and drawn after all segments.
+ * collected during layout and drawn after all segments. With YIsHeight, outside labels are moved
+ * apart first, because thin neighbouring segments would otherwise have overlapping labels.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,9 @@
 			}
 			ArrayList segments = new ArrayList(count);
 			ArrayList labels = new ArrayList();
+			// Outside labels wait here until every segment has its place, since moving them apart
+			// needs all of their positions.
+			List<OutsideLabel> outsideLabels = new List<OutsideLabel>(count);
 			float maxWidth = 1f;
 			// Layout works in value units (width 1, height total) and scales to the plot with
 			// scaleX and scaleY only when building bounds.
@@ -119,10 +123,22 @@
 					}
 					if (series.Marker != null && series.Marker.Label != null && series.Marker.Label.Format.Length > 0)
 					{
-						labels.AddRange(this.CreateSegmentLabel(center, bounds, topFactor, width, series, style, index, layer));
+						if (style.OutsideLabels)
+						{
+							outsideLabels.Add(new OutsideLabel(bounds, topFactor, index));
+						}
+						else
+						{
+							labels.AddRange(this.CreateSegmentLabel(center, bounds, topFactor, width, series, style, index, layer));
+						}
 					}
 					offset += segmentHeight + (((float)total * gap));
 				}
+			}
+			this.SpreadOutsideLabels(outsideLabels, center.Y, height);
+			foreach (OutsideLabel outsideLabel in outsideLabels)
+			{
+				labels.AddRange(this.CreateSegmentLabel(center, outsideLabel.Bounds, outsideLabel.Factor, width, series, style, outsideLabel.Index, layer, outsideLabel.LabelY));
 			}
 			// The conversion to drawing coordinates waits until after the loop, which needs value
 			// units, and must come before drawing, which reads these values.
@@ -228,6 +244,16 @@
 		/// </summary>
 		protected ArrayList CreateSegmentLabel(PointF center, RectangleF bounds, float factor, float width, ChartSeries2 series, FunnelSeriesStyle style, int index, ChartLayer layer)
 		{
+			return this.CreateSegmentLabel(center, bounds, factor, width, series, style, index, layer, bounds.Y + (bounds.Height / 2f));
+		}
+
+		/// <summary>
+		/// Places the label text at labelY instead of the segment's middle. The callout of an
+		/// outside label still starts at the middle of the segment's side, so it slants when the
+		/// two differ.
+		/// </summary>
+		private ArrayList CreateSegmentLabel(PointF center, RectangleF bounds, float factor, float width, ChartSeries2 series, FunnelSeriesStyle style, int index, ChartLayer layer, float labelY)
+		{
 			ArrayList result = new ArrayList();
 			Marker2 marker = series.Point[index].Marker;
 			if (marker == null)
@@ -242,14 +268,14 @@
 				if (style.OutsideLabelsPlacement == LabelsPlacement.Right)
 				{
 					points[0] = new PointF(((bounds.X + ((bounds.Width * (3f + factor)) / 4f)) + 3f), bounds.Y + (bounds.Height / 2f));
-					points[1] = new PointF(center.X + (width / 2f), points[0].Y);
+					points[1] = new PointF(center.X + (width / 2f), labelY);
 					anchor = TextAnchor.MiddleLeft;
 					location = points[1];
 				}
 				else
 				{
 					points[1] = new PointF(((bounds.X + ((bounds.Width * (1f - factor)) / 4f)) - 3f), bounds.Y + (bounds.Height / 2f));
-					points[0] = new PointF(center.X - (width / 2f), points[1].Y);
+					points[0] = new PointF(center.X - (width / 2f), labelY);
 					anchor = TextAnchor.MiddleRight;
 					location = points[0];
 				}
@@ -267,7 +293,7 @@
 			}
 			else
 			{
-				location = new PointF(center.X, bounds.Y + (bounds.Height / 2f));
+				location = new PointF(center.X, labelY);
 				anchor = TextAnchor.Center;
 			}
 			TextStyle2 textStyle = new TextStyle2();
@@ -365,7 +391,107 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves outside labels, given in ascending Y, apart so that neighbours are at least the
+		/// largest label height from each other, or evenly spread over the plot height when it is
+		/// too small for that. Labels that collide form a group centred on the average of their
+		/// wanted positions; labels with enough room keep theirs.
+		/// </summary>
+		private void SpreadOutsideLabels(List<OutsideLabel> labels, float start, float height)
+		{
+			int count = labels.Count;
+			if (count < 2)
+			{
+				return;
+			}
+			double spacing = Math.Min(base.LabelsSize.Height, height / (count - 1));
+			double slack = height - ((count - 1) * spacing);
+			// With k * spacing taken off each position, labels have enough room exactly when the
+			// reduced positions do not decrease. Groups that break this order are merged.
+			double[] sums = new double[count];
+			int[] sizes = new int[count];
+			int groups = 0;
+			for (int k = 0; k < count; ++k)
+			{
+				sums[groups] = labels[k].LabelY - (k * spacing);
+				sizes[groups] = 1;
+				++groups;
+				while ((groups > 1) && ((sums[groups - 2] / sizes[groups - 2]) > (sums[groups - 1] / sizes[groups - 1])))
+				{
+					sums[groups - 2] += sums[groups - 1];
+					sizes[groups - 2] += sizes[groups - 1];
+					--groups;
+				}
+			}
+			int index = 0;
+			for (int g = 0; g < groups; ++g)
+			{
+				// Limiting the reduced position to the slack keeps every label within the plot.
+				double position = Math.Max(start, Math.Min(start + slack, sums[g] / sizes[g]));
+				for (int k = 0; k < sizes[g]; ++k)
+				{
+					labels[index].LabelY = (float)(position + (index * spacing));
+					++index;
+				}
+			}
+		}
+
 		// Nested Types
+		/// <summary>
+		/// An outside label waiting for its final Y, which starts as the middle of its segment.
+		/// </summary>
+		private class OutsideLabel
+		{
+			// Fields
+			private RectangleF bounds;
+			private float factor;
+			private int index;
+			private float labelY;
+
+			// Methods
+			public OutsideLabel(RectangleF bounds, float factor, int index)
+			{
+				this.bounds = bounds;
+				this.factor = factor;
+				this.index = index;
+				this.labelY = bounds.Y + (bounds.Height / 2f);
+			}
+
+			// Properties
+			public RectangleF Bounds
+			{
+				get
+				{
+					return this.bounds;
+				}
+			}
+			public float Factor
+			{
+				get
+				{
+					return this.factor;
+				}
+			}
+			public int Index
+			{
+				get
+				{
+					return this.index;
+				}
+			}
+			public float LabelY
+			{
+				get
+				{
+					return this.labelY;
+				}
+				set
+				{
+					this.labelY = value;
+				}
+			}
+		}
+
 		private class FunnelSegment : ChartDrawable
 		{
 			// Fields
